When saving, deleting or undoing a room succeeds but something that runs afterwards fails, such as refreshing the active room or a listener reacting to the finished event, the control treats the whole operation as failed. Save then returns false for a room that is already stored, a completed delete can be reported as a failed one, and undo problems never reach the user. Errors in these later steps should still be reported, but must not change the outcome of the operation, which should finish normally. A failed undo should be reported like other errors.

The weakness is that one try block covers two different things: the operation on the room, and the steps that merely react to it. In Save, the merged result is accepted with AcceptChanges, and only then does the code read RoomID, call RefreshActiveRoom and raise OnSaveFinished. An exception from any of those lands in the same catch as a failed web service call, where HandleError runs and success becomes false. By then the room is stored, so the answer is simply wrong.

A concrete case: the current row has RoomID 12 and its name has been edited. The update goes through, AcceptChanges clears the pending state, and RefreshActiveRoom(this, 12) throws. Today OnSaveFinished is never raised, SetModified(false) is skipped, so Save and Undo keep whatever state they had, and Save returns false. A caller that decides whether to close or move on from that result probably keeps the user on a record with nothing left to save. With the new behaviour the error still goes to HandleError, the finished event is raised, the buttons go off and Save returns true.

Delete has the same shape with a worse message. OnDeleteFinished is raised after AcceptChanges, yet an exception from a listener ends up in the handlers that call RejectChanges and put Position back to curPos. For an existing row there is nothing pending to reject any more, so the row does not come back, while the position is forced back to where it was. If the listener runs a query of its own and raises a SqlException with Number 547, the user is told the room is in use and cannot be deleted, although it is already gone.

Undo fails in the other direction: its catch only writes to the trace. If base.Undo() throws, the user presses the button and sees nothing happen. If a listener of OnUndoFinished throws, the undo itself is done, but SetModified(false) is skipped and the buttons still suggest there is something to undo. Both cases deserve a report, and the second should also finish the operation.

I want one small private method that runs a step and passes any exception to HandleError, used for everything that follows a completed operation. It takes a MethodInvoker, which Windows Forms already provides, so no new import or delegate type is needed. Anonymous methods keep each step where it stands today, so the order of refresh, event and button update remains easy to read.

An alternative is to record completion in a flag and let the catch blocks ask about it. That would work for Save, but Delete would need the question in more than one handler, and a failed refresh would still jump past OnSaveFinished. Moving the events behind the whole try statement is another option, but it would raise them after the cleanup that restores the cursor, which is a change nobody needs. Wrapping the individual steps avoids both.

The refresh and the save event get separate calls on purpose. A listener of OnSaveFinished has its own reason to hear about a stored room, and a failed refresh elsewhere should not silence it. The consequence is that two independent failures give two reports in one save, which I accept because they are two real problems. Reading RoomID from the current row belongs inside the guarded refresh as well: if the current row has no usable value there, that is a refresh problem and not a save problem.

Errors in the operation itself keep their path. A web service failure before AcceptChanges still reaches the catch in Save, leaves the edits pending and gives false. In Delete, an exception from the update still leads to RejectChanges and the restored position, and 547 still gives its specific text. For Undo, a failure in base.Undo() now goes to HandleError while the buttons stay as they are, since SetModified(false) is not reached; that is right, because the edits may still be there to undo or save.

Three comments need to follow the behaviour, among them the one in the Undo catch, which says that failures are only traced. The one in the Save catch says that any exception leads to false, which stops being true. The one about error 547 should say why that number can be trusted at that point: errors from later steps no longer arrive there, so it can only come from the update.

Tests should pin down the boundary from both sides. A listener on the save event that throws should leave Save returning true with both buttons disabled, while a throwing update should still return false with the changes pending. For Delete, a listener raising an exception should leave the position alone and not produce the in-use message. For Undo, a throwing listener should leave the buttons disabled. I still have to check that HandleError can be replaced or observed in a test, since it probably shows a message box.

@@ -140,14 +140,19 @@
 						DataTable dt = _dataSet.Tables["Room"];
 						_dataSet.Merge(dsUpdated);
 						_dataSet.AcceptChanges();
-						// The RoomID of the current row is passed on so the active room can be
-						// refreshed.
-						int i =(int) ((DataRowView)_bindingManager.Current)["RoomID"];
-						global.RefreshActiveRoom(this, i);
+						// The room is stored from here on. An error while the active room is
+						// refreshed is reported, but it does not turn the save into a failed one.
+						RunFollowUp(delegate
+						{
+							// The RoomID of the current row is passed on so the active room can be
+							// refreshed.
+							int i =(int) ((DataRowView)_bindingManager.Current)["RoomID"];
+							global.RefreshActiveRoom(this, i);
+						});
 					}
 
 					//Raise event for save
-					this.OnSaveFinished(this);
+					RunFollowUp(delegate { this.OnSaveFinished(this); });
 
 					//Update contextmenu
 					SetModified(false);
@@ -162,8 +167,10 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception, including one from the web service, goes to HandleError and Save
-				// returns false; if it happens before AcceptChanges, the local edits stay pending.
+				// An exception from the save itself, including one from the web service, goes to
+				// HandleError and Save returns false; if it happens before AcceptChanges, the
+				// local edits stay pending. Errors in the steps after the save are handled in
+				// RunFollowUp and leave the result true.
 				HandleError(e);
 				success = false;
 			}
@@ -222,8 +229,10 @@
 							_dataSet.Merge(dsUpdated);
 							_dataSet.AcceptChanges();
 						}
+						// The row is gone from here on. An error in a listener must not reach the
+						// catch blocks below, which roll back and may report a failed delete.
 						//Raise event for delete
-						this.OnDeleteFinished(this);
+						RunFollowUp(delegate { this.OnDeleteFinished(this); });
 
 						// Update contextmenu
 						SetModified(false);
@@ -237,9 +246,10 @@
 				_dataSet.RejectChanges();
 				_bindingManager.Position = curPos;
 
-				// SQL Server error 547 is a constraint conflict, meaning the room is still
-				// referenced, so the user sees the "delete failed" text instead of the generic
-				// handler.
+				// Errors from the steps after the delete are handled in RunFollowUp, so a 547 here
+				// comes from the update itself. SQL Server uses it for a constraint conflict,
+				// meaning the room is still referenced, so the user sees the "delete failed" text
+				// instead of the generic handler.
 				if (sqlEx.Number == 547)
 				{
 					// Item is used and can't be deleted 
@@ -271,16 +281,16 @@
 				base.Undo();
 
 				//Raise event for undo
-				this.OnUndoFinished(this);
+				RunFollowUp(delegate { this.OnUndoFinished(this); });
 
 				//Update contextmenu
 				SetModified(false);
 			}
 			catch (Exception e)
 			{
-				// Undo failures are only traced; the user gets no message and the buttons keep
-				// their state.
-				Trace.WriteLine("Exception: " + e.Message);
+				// A failed undo is reported like a failed save. The buttons keep their state,
+				// because the edits may still be there to undo or save.
+				HandleError(e);
 			}
 		}
 
@@ -367,6 +377,22 @@
 			if (IsTextChanged(txtDescription.Text, "Room", "Description"))
 			{
 				SetModified(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that follows a completed save, delete or undo. The operation is already
+		/// done, so an error in the step is reported here and the caller carries on.
+		/// </summary>
+		private void RunFollowUp(MethodInvoker followUp)
+		{
+			try
+			{
+				followUp();
+			}
+			catch (Exception e)
+			{
+				HandleError(e);
 			}
 		}
 
